During a point-to-point link measurement, the time remaining given to the UI drifts away from the acquisitions that actually run. The UI gets the whole budget at the start and, only when there is a separate highest-dynamic-range acquisition, one more value afterwards. That value is what is left of the budget, not the time of the chosen acquisitions. Once the injection trace is done and the later acquisitions are chosen, the time remaining should reflect those acquisitions and be refreshed before each one, including on links without the final acquisition. Acquisition settings, order and trace attributes must not change.

Execute first calls UpdatedTimeRemaining with allowedAcqTime, the full budget, before any time is spent. The only later call sits inside the first `if (lastDrAcq != null)` block and passes remainingAcqTime just before the time of the last acquisition is reserved. Nothing is published in the loop over spaAcqSpecs, nor before lastDrAcq is acquired. The operator therefore gets one or two figures for a whole series of acquisitions.

There are two separate causes. First, the second call depends on lastDrAcq, so when that is null the figure from the start is never replaced, although the injection trace has already used part of the budget. Second, the published value is a budget rather than a plan. The specs in spaAcqSpecs are chosen after that call, and their times probably do not always add up to what was left: a slice may need more than its share, or fewer slices may be needed than first assumed.

The simplest repair would be to move the existing call out of the `if`. That covers the null case, but it still publishes a budget, and it does so before the slices are known. Using remainingAcqTime after GenerateRbsAcquisitionDrSlicing is no better, because by then it probably holds only the time that the plan did not use. The reliable source is the specs themselves, since each one carries its PipelineSettings.AcquisitionTime. I therefore add those times together, plus the time of lastDrAcq when there is one, in a small private method next to Execute.

The resulting plannedAcqTime is published at the top of each loop pass, and then the current spec's time is subtracted before AcquireAcqSpecAndTailing is called. The value given to the UI thus includes the acquisition about to start. Publishing before rather than after matters, because the call probably takes about as long as the acquisition itself. After the loop, plannedAcqTime equals the time of lastDrAcq, so one more call inside the second `if (lastDrAcq != null)` covers the final trace. The old call in the first block goes away, because the first pass of the loop publishes a better figure and only the choice of slices lies between the two.

Take a link with a final acquisition, where 40 s remain after the injection trace, lastDrAcq takes 12 s and the two specs in spaAcqSpecs take 10 s and 6 s. Today the UI receives 40 s once and nothing more, although only 28 s of acquisitions follow. With the change it receives 28 s before the first spec, 18 s before the second and 12 s before lastDrAcq. If the two specs took 20 s and 14 s instead, today's 40 s would be too low, and the new first value would be 46 s.

Now take a link where lastDrAcq is null, with a budget of 60 s, an injection trace of 27.5 s and a single spec of 32.5 s. Today the last published figure is still 60 s when that spec starts. With the change it is 32.5 s. The null check in the new method covers this case, and the second `if` keeps the final call from running.

I deliberately do not publish zero after the last acquisition. AddAcquiredDataToMeasure and DoAnalyseAndUpdateUI still have to run, and a zero could be taken as the end of the measurement. The plan counts acquisition time only, as the budget does, so analysis time is not part of it. UpdatedTimeRemaining will be called more often, once per acquisition. It already accepts a second value during a run, so this is probably harmless, but it still has to be checked that the UI accepts a value larger than the one before it.

A test should record the values passed to UpdatedTimeRemaining and compare them with the acquired specs: the first value after the injection trace equals the sum of the times still to run, and each later value drops by the time of the spec just acquired. It should cover lastDrAcq both null and present, and confirm that the acquisition order and the Goal attributes are unchanged. LinkOverviewStep creates this step through its parameterless constructor, which stays as it is.

@@ -107,7 +107,8 @@
             allowedAcqTime = ComputeAllowedTime(drTarget);
             
             // The UI is given the full budget before any time is spent; remainingAcqTime then
-            // starts from the same value.
+            // starts from the same value. The budget is only a first estimate for the UI; the time
+            // of the chosen acquisitions replaces it once they are planned.
             UpdatedTimeRemaining(allowedAcqTime);
             remainingAcqTime = allowedAcqTime;
 
@@ -135,7 +136,6 @@
 
             if (lastDrAcq != null)
             {
-                UpdatedTimeRemaining(remainingAcqTime);
                 // The last acquisition's time is reserved here, so the slices share only what is
                 // left.
                 remainingAcqTime = remainingAcqTime - lastDrAcq.PipelineSettings.AcquisitionTime;
@@ -147,8 +147,15 @@
 
             bool settingsSingleFlag = true;
             string attribute = "Goal=\"HighSnrInjection\"";
+            // Every remaining acquisition is chosen at this point, so the UI can follow the plan
+            // instead of the budget.
+            TimeSpan plannedAcqTime = ComputePlannedAcqTime(spaAcqSpecs, lastDrAcq);
             foreach (AcquisitionSpec acqSpec in spaAcqSpecs)
             {
+                // Published before the acquisition starts, so the value still includes its time.
+                UpdatedTimeRemaining(plannedAcqTime);
+                plannedAcqTime -= acqSpec.PipelineSettings.AcquisitionTime;
+
                 AcquireAcqSpecAndTailing(acqSpec);
                 // Only the first spec gets the HighSnrInjection goal; the flag switches the
                 // attribute to RbsBridgeAcquisition for every later spec.
@@ -163,6 +170,9 @@
 
             if (lastDrAcq != null)
             {
+                // Only the last acquisition's own time is left in the plan here.
+                UpdatedTimeRemaining(plannedAcqTime);
+
                 // Acquired last, so the traces run in order of rising dynamic range.
                 AcquireAcqSpecAndTailing(lastDrAcq);
                 currentTraceAttributes = new string[] { OlmMeasurement.TraceFinalAnalysisAttribute, "Goal=\"HighestDynamicRangeAcquisition\"" };
@@ -173,6 +183,30 @@
 
             DoAnalyseAndUpdateUI(true);
             return new ReportingTraceStep();
+        }
+
+        /// <summary>
+        /// Adds up the acquisition times of the specs that are still to be acquired.
+        /// <para/>
+        /// <code>lastDrAcq</code> is null when the link needs no separate highest-dynamic-range
+        /// acquisition; only the bridge specs are counted then.
+        /// </summary>
+        private TimeSpan ComputePlannedAcqTime(AcquisitionSpecCollection bridgeSpecs, AcquisitionSpec lastDrAcq)
+        {
+            // The times are read from the specs and not from remainingAcqTime, because the chosen
+            // specs can use more or less than the budget.
+            TimeSpan plannedTime = TimeSpan.Zero;
+            foreach (AcquisitionSpec acqSpec in bridgeSpecs)
+            {
+                plannedTime += acqSpec.PipelineSettings.AcquisitionTime;
+            }
+
+            if (lastDrAcq != null)
+            {
+                plannedTime += lastDrAcq.PipelineSettings.AcquisitionTime;
+            }
+
+            return plannedTime;
         }
 
         private void CompleteInternalFiberAveraging()
